ValuesChanged fires on every update, even when no angle has moved, so listeners redo their work for nothing. Whoever creates the tracker should be able to give a tolerance in degrees within which changes are not announced. Values must stay current regardless, slow drift must still be announced once it adds up, and a tracker created without a tolerance must behave as today.

Update unhooks from its elements, reloads them, collects the angles and then calls InvokeIfSetNoArgs on valuesChanged unconditionally. The comment there says so outright: the event is raised even when no angle differs from before. Since any element or array change leads to Update, a listener cannot tell a real movement from numerical noise, and whatever it does in response is probably repeated far more often than needed. The tracker is the right place to filter, because it already knows both the new angles and what it last announced.

I make the tolerance an optional constructor argument, a nullable double in degrees, the unit the class publishes. Null has to mean no filtering at all, because zero is a useful setting of its own: it silences updates in which every angle is exactly equal. Existing construction with only the mechanics argument still compiles and still gets an event per Update. Skipping the rebuild itself is not an option, since the element hooks have to follow the array and Values should be current even when nothing is announced.

The important choice is what to compare against. Comparing with the previous Values would let a slow drift pass unnoticed forever, as each step stays below the limit. So I keep the last announced angles in reportedValues and replace them only when the event is about to be raised. Take a tolerance of 0.01 and a single angle going from 5.0 to 5.004, 5.008 and 5.012. The present code raises three times. With the tolerance, the first two steps differ from 5.0 by 0.004 and 0.008 and stay silent, while the third differs by about 0.012 and raises, after which 5.012 is the new reference. Without a tolerance the same sequence still raises three times.

A different number of angles always counts as a change, whatever the tolerance, and that check comes first because Zip would quietly ignore the surplus entries. I test that every difference is within the tolerance rather than that some difference is above it, so an angle that turns into NaN is announced instead of swallowed. The reference starts as an empty list, and the Update call in the constructor fills it with the initial angles, so the first later change is measured from the state the tracker started with. I assign the tolerance before that call. I also set the reference before raising, so a listener that triggers another Update from its handler is compared with the right values.

A test should pin down the drift sequence above, including that Values reads 5.004 after the silent first step. It should also cover one event per Update without a tolerance, silence at zero tolerance when the angles are identical, and an event when an element is added under a very large tolerance. The header comment needs the new condition too, because it says that Update simply raises ValuesChanged.

@@ -2,8 +2,8 @@
  * Publishes, in degrees, the AngleToNextElement of every element of a line array except the last.
  * Construction subscribes Update to the array's ElementsChanged and runs it once. Update unhooks
  * from the elements it held before, reloads the list, then reads each angle while hooking that
- * element's AngleChanged back to Update, and raises ValuesChanged. Any element or array change
- * therefore rebuilds the whole list.
+ * element's AngleChanged back to Update, and raises ValuesChanged, unless a tolerance was given
+ * and no angle has moved beyond it. Any element or array change therefore rebuilds the whole list.
  */
 using BRASATRA.Plugin.LineArrayMechanics;
 using System;
@@ -17,6 +17,14 @@
     internal class ElementAngleTracker : IValueSource
     {
         private readonly ILineArrayMechanics lineArray;
+
+        private readonly double? tolerance;
+
+        /// <summary>
+        /// Angles as of the last announced change; they lag behind Values while changes stay within
+        /// the tolerance, so that slow drift adds up.
+        /// </summary>
+        private IEnumerable<double> reportedValues = new List<double>();
 
         /// <summary>
         /// Elements currently hooked to AngleChanged; Unsubscribe relies on this still holding the
@@ -72,9 +80,15 @@
             }
         }
 
-        public ElementAngleTracker(ILineArrayMechanics mechanics)
+        /// <param name="mechanics">Line array whose angles are published.</param>
+        /// <param name="tolerance">
+        /// Largest angle change, in degrees, that does not raise ValuesChanged; null raises it on
+        /// every update.
+        /// </param>
+        public ElementAngleTracker(ILineArrayMechanics mechanics, double? tolerance = null)
         {
             this.lineArray = mechanics;
+            this.tolerance = tolerance;
             this.lineArray.ElementsChanged += this.Update;
             this.Update();
             return;
@@ -87,8 +101,24 @@
             this.Unsubscribe();
             this.LoadElements();
             this.CollectAngles();
-            // Raised on every Update, even when no angle differs from before.
-            DelegateExtensions.InvokeIfSetNoArgs(this.valuesChanged);
+            // Without a tolerance, raised on every Update, even when no angle differs from before.
+            if (!this.IsWithinTolerance())
+            {
+                this.reportedValues = this.Values;
+                DelegateExtensions.InvokeIfSetNoArgs(this.valuesChanged);
+            }
+        }
+
+        private bool IsWithinTolerance()
+        {
+            if (!this.tolerance.HasValue || this.Values.Count() != this.reportedValues.Count())
+            {
+                return false;
+            }
+            // A NaN angle fails the comparison and therefore counts as a change.
+            return this.Values
+                .Zip(this.reportedValues, (current, reported) => Math.Abs(current - reported))
+                .All(difference => difference <= this.tolerance.Value);
         }
 
         private void CollectAngles()
